The options dialog gives users no way to take back edits while it stays open: Cancel drops them but also closes the window. Let users return the language and auto-save-history fields to the stored settings in place, so a misclick doesn't mean reopening the dialog.

The view model works on copies of the language and auto-save-history settings. Apply and Ok write those copies back, and Cancel drops them by closing without saving. Discarding edits is therefore tied to leaving the dialog. Someone who changes both fields and then has second thoughts must either remember the earlier values or cancel and open the dialog again.

The piece I need already exists: the constructor calls LoadModel to fill the fields, and the comment there says loading goes through the property setters. Running the same method again from a new Revert command therefore refreshes a bound view, and it coerces a null auto-save value just as it does on opening. The alternative is to remember the opening values in extra fields, but those go stale once Apply has saved something new. Reading GeneralConfig again makes the reference point whatever is stored now, so a revert after Apply goes back to the applied values.

Suppose German and true are stored, and the user picks English and clears the check box. Today the only command that discards this is Cancel, which also raises WindowClose. With Revert, Language is German and IsAutoSaveHistory is true again, and the window stays open because the command never raises that event. If the stored auto-save value is null, Revert gives false. The running UI culture needs no attention, since it switches only on saving and unsaved edits never touch it.

Revert passes null as the second constructor argument, as Apply does, so it is always available; with nothing edited it simply loads the same values again. The dialog creates the view model without arguments and subscribes to WindowClose, and both keep working. The view still needs a button bound to Revert before users can reach it. The header and the LoadModel summary speak only of loading at creation, so both need new wording. A test should edit both properties, execute Revert, and check that the stored values are back and WindowClose has not fired; a second should revert after Apply and expect the applied values.

@@ -2,7 +2,8 @@
  * Backs the options dialog. It copies the language and auto-save-history settings out of
  * GeneralConfig when created, lets the view edit those copies, and writes them back on Apply or
  * Ok. Ok and Cancel raise WindowClose so the view can close itself, and Cancel drops edits simply
- * by not saving. Saving also switches the TranslationManager culture at once, so the UI language
+ * by not saving. Revert copies the stored settings out of GeneralConfig again and leaves the
+ * dialog open. Saving also switches the TranslationManager culture at once, so the UI language
  * changes without a restart.
  */
 using System;
@@ -31,6 +32,9 @@
             // to a non-null value when the dialog opens.
             LoadModel();
             this.Apply = new Command(param => this.SaveSettings(), null);
+
+            // Nothing is saved and WindowClose is not raised, so the user can go on editing.
+            this.Revert = new Command(param => this.LoadModel(), null);
             this.Ok = new Command(param =>
             {
                 this.SaveSettings();
@@ -48,6 +52,12 @@
         public event EventHandler WindowClose;
 
         public Command Apply { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command that replaces unsaved edits with the stored settings
+        /// and keeps the dialog open
+        /// </summary>
+        public Command Revert { get; set; }
 
         public Command Ok { get; set; }
 
@@ -91,7 +101,8 @@
         }
 
         /// <summary>
-        /// Init data model
+        /// Copies the stored settings into the editable properties, on creation and
+        /// again on Revert
         /// </summary>
         private void LoadModel()
         {
